Claiming a gift, daily bonus or marathon prize is written out twice in near-identical form. The standard claim and the post-video double claim each carry their own copy of the prize switch, the daily bonus bookkeeping, respawn, stage-prize marking, quest progress, audio and save. Only the doubled amounts differ, and those are hard-coded. Any fix or new prize type has to be made twice, and the two copies can drift. The double claim should always pay exactly twice the standard claim, through one shared path with identical side effects. A standard claim should also make any pending video reward unclaimable, so a prize can never be paid both ways.

Today the window has two public ways to collect a prize. ClaimReward runs when the player takes the normal reward. VideoWatched runs from Update once the rewarded video's close event has been processed. Both have the same shape. When bonus or marathonWindow is set, they switch on prize.prize and add to badges, coins or one of the pack counters. The daily bonus case then advances dailyBonusUnlockDay, startDay, endDay and currentBonus and calls CallDailyBonus. Otherwise they switch on reward and add a fixed amount. After that comes the shared tail: respawn and close outside marathons, mark prizesFound for stage levels, bump quests 26 to 29 for non-bonus gifts, jump to Stage Select for marathons, play the claim sound, restore music volume and save.

The only real difference between the two copies is the payout size, and the doubled copy spells that out by hand. The standard claim uses prize.amount, ++ on packs, and 100, 250 or 5000 coins. The video claim uses prize.amount * 2, += 2 on packs, and 200, 500 or 10000 coins. Every doubled figure is exactly twice its standard counterpart, which means they are one rule written twice. Nothing enforces that rule. If someone changes a standard amount or adds a prize type in one switch and not the other, the double button pays something other than double, and nothing warns about it.

I want one method that does the granting, parameterised by a multiplier, with the two public entry points reduced to their guards. ClaimReward keeps its rewardWaiting check and its ClaimRewardStandard analytics event, and calls the shared method with 1. VideoWatched checks rewarded and calls it with 2. The shared method keeps the common guard, that no ad is pending, and keeps the existing reset of rewardWaiting and rewarded at the end.

I place the shared method where VideoWatched's body already sits, rather than moving it next to ClaimReward. That way the long tail of side effects stays as it is, and only the amount lines change. The guard there used to be !rewardWaiting && rewarded. I split it so that the rewarded half lives in VideoWatched and the !rewardWaiting half stays in the shared method. The combined condition for the video path is therefore unchanged. Update still calls VideoWatched on the close event, so that flow is untouched.

Inside the prize switch, badges and coins become prize.amount * multiplier. Each pack counter becomes += multiplier, which is ++ for a standard claim and += 2 for a doubled one, exactly as before. In the non-bonus reward switch the base amounts stay in the code and are scaled: 100 * multiplier, 250 * multiplier, 5000 * multiplier, and += multiplier for the uncommon, rare and ultra rare packs.

I also consider dropping the reward switch altogether and granting every gift from prize.prize and prize.amount. DisplayReward already maps reward 0 to 5 onto exactly the prize values the reward switch pays. Reward 2 shows prize type 3 and pays an uncommon pack, and type 3 is uncommonPacks in the prize switch, so the mapping is consistent. But that would change behaviour whenever the window is claimed without DisplayReward having set the prize. Today such a claim falls back to reward 0 and pays 100 coins. A prize-based grant would pay whatever the prefab's Prize happens to hold, and an out-of-range reward, which pays nothing today, would suddenly pay something. Keeping the reward switch, only scaled, leaves every existing payout identical and still removes the duplication, which is the point of this work.

Two examples. A stage gift with reward 1 pays 250 coins on a standard claim in both the old and new code. After a video it pays 500 coins in the old code and 250 * 2 = 500 in the new. A marathon whose prize was set to type 1 with amount 500 pays 500 coins standard and 1000 doubled before. Afterwards it pays 500 * 1 and 500 * 2. Pack prizes behave the same way. A daily bonus of prize type 4 adds one rare pack standard and two doubled under both versions.

One observable difference comes from sharing the tail. The shared method ends by setting rewardWaiting and rewarded to false, and now the standard claim runs through it too. In the old code ClaimReward never touched rewarded. Suppose the rewarded event had already been handled, with rewardWaiting false and rewarded true, but the close event had not. A standard claim then paid out, and the later close event paid the double amount on top of it. That path is narrow because the ad normally covers the screen. With the shared method, the standard claim clears rewarded, so the later VideoWatched sees rewarded false and pays nothing. The prize is paid once. Setting rewardWaiting to false on a standard claim changes nothing, since ClaimReward only runs when it is already false.

The comment on the old VideoWatched guard describes both conditions. Its first half now belongs to the shared method, so I rewrite it. VideoWatched gets a comment about the watched-and-rewarded check. The shared method gets a comment stating what multiplier means, plus a short note on its pending-ad guard. I name nothing public. VideoWatched and ClaimReward keep their signatures, and the new method is private, matching other helpers in the class such as SetMarathonPrize and SendScore.

Everything else stays as it is. The prizesFound parsing, quest ids, scene names, sound names and analytics event names are unchanged. ClaimRewardDouble still loads or shows the ad and sets rewardWaiting, and the legendary-pack rule that hides the double button in Start is unaffected. The FB event for a standard claim is still logged only from ClaimReward, after the grant, as before. The video path still logs nothing from the grant itself, because its events are logged in Update.

Tests should pin the payout equivalence. For each reward 0 to 5, the amounts after ClaimReward and after VideoWatched with rewarded set should differ by exactly a factor of two. The same should hold for each prize type on a marathon window and on a daily bonus window. Another test should check that VideoWatched with rewarded false grants nothing and leaves the window open. A third should cover the double-pay case: set rewarded true with rewardWaiting false, call ClaimReward, then VideoWatched. Coins should rise by the standard amount only, and rewarded should end up false.

The existing calls that drive this window keep their meaning. LevelManager still calls DisplayReward(0, true) and resets rewardWaiting. The gift tests still call ClaimReward and ClaimRewardDouble, and the marathon tests still claim, restart and return to menu. None of them depends on the two copies being separate.

@@ -428,105 +428,7 @@
 	{
 		if(!rewardWaiting)
 		{
-			if(bonus || marathonWindow)
-			{
-				switch(prize.prize)
-				{
-					case 0:
-						PlayerManager.badges += prize.amount;
-					break;
-					case 1:
-						PlayerManager.coins += prize.amount;
-						break;
-					case 2:
-						PlayerManager.commonPacks ++;
-						break;
-					case 3:
-						PlayerManager.uncommonPacks ++;
-						break;
-					case 4:
-						PlayerManager.rarePacks ++;
-						break;
-					case 5:
-						PlayerManager.ultraRarePacks ++;
-						break;
-					case 6:
-						PlayerManager.legendaryPacks ++;
-						break;
-				}
-
-				if(bonus)
-				{
-					PlayerManager.dailyBonusUnlockDay = System.DateTime.Today.DayOfYear;
-					if(PlayerManager.startDay == -1)
-					{
-						PlayerManager.startDay = System.DateTime.Today.DayOfYear;
-						PlayerManager.endDay = PlayerManager.startDay + 30;
-					}
-					PlayerManager.currentBonus ++;
-
-					LevelManager.instance.CallDailyBonus();
-				}
-			}
-			else
-			{
-				switch(reward)
-				{
-					case 0:
-						PlayerManager.coins += 100;
-						break;
-					case 1:
-						PlayerManager.coins += 250;
-						break;
-					case 2:
-						PlayerManager.uncommonPacks ++;
-						break;
-					case 3:
-						PlayerManager.rarePacks ++;
-						break;
-					case 4:
-						PlayerManager.ultraRarePacks ++;
-						break;
-					case 5:
-						PlayerManager.coins += 5000;
-						break;
-				}
-			}
-
-			if(!marathonWindow)
-			{
-				if(Player.instance != null)
-				{
-					Invoke("RespawnPlayer", 0.25f);
-				}
-
-				CloseWindow();
-
-				if(Application.loadedLevelName.Substring(0, 5) == "Stage" && !LevelManager.instance.onMenu)
-				{
-					int levelID = int.Parse(Application.loadedLevelName.Substring(5, Application.loadedLevelName.Length-5));
-					PlayerManager.prizesFound[levelID] = true;
-				}
-
-				if(!bonus)
-				{
-					PlayerManager.IncreaseQuest(26, 1);
-					PlayerManager.IncreaseQuest(27, 1);
-					PlayerManager.IncreaseQuest(28, 1);
-					PlayerManager.IncreaseQuest(29, 1);
-				}
-			}
-			else
-			{
-				LevelManager.instance.GotoSceneInstant("Stage Select");
-
-				CloseWindow();
-			}
-
-			AudioManager.instance.Play("Claim Gift");
-			AudioManager.instance.backgroundTrack.volume = 1;
-
-			PlayerManager.SaveGame();
+			GrantReward(1);
 
 			FB.LogAppEvent("ClaimRewardStandard");
 		}
@@ -616,32 +518,39 @@
 
 	public void VideoWatched()
 	{
-		if(!rewardWaiting && rewarded) // If not waiting, reward granted and player watched the video
+		if(rewarded) // Reward granted and player watched the video
+			GrantReward(2);
+	}
+
+	// Grants the prize in this window scaled by multiplier: 1 for a standard claim, 2 after a rewarded video
+	void GrantReward(int multiplier)
+	{
+		if(!rewardWaiting) // Never pay out while an ad is still pending
 		{
 			if(bonus || marathonWindow)
 			{
 				switch(prize.prize)
 				{
 					case 0:
-						PlayerManager.badges += (prize.amount * 2);
+						PlayerManager.badges += (prize.amount * multiplier);
 						break;
 					case 1:
-						PlayerManager.coins += prize.amount * 2;
+						PlayerManager.coins += prize.amount * multiplier;
 						break;
 					case 2:
-						PlayerManager.commonPacks += 2;
+						PlayerManager.commonPacks += multiplier;
 						break;
 					case 3:
-						PlayerManager.uncommonPacks += 2;
+						PlayerManager.uncommonPacks += multiplier;
 						break;
 					case 4:
-						PlayerManager.rarePacks += 2;
+						PlayerManager.rarePacks += multiplier;
 						break;
 					case 5:
-						PlayerManager.ultraRarePacks += 2;
+						PlayerManager.ultraRarePacks += multiplier;
 						break;
 					case 6:
-						PlayerManager.legendaryPacks += 2;
+						PlayerManager.legendaryPacks += multiplier;
 						break;
 				}
 
@@ -663,22 +572,22 @@
 				switch(reward)
 				{
 					case 0:
-						PlayerManager.coins += 200;
+						PlayerManager.coins += 100 * multiplier;
 						break;
 					case 1:
-						PlayerManager.coins += 500;
+						PlayerManager.coins += 250 * multiplier;
 						break;
 					case 2:
-						PlayerManager.uncommonPacks += 2;
+						PlayerManager.uncommonPacks += multiplier;
 						break;
 					case 3:
-						PlayerManager.rarePacks += 2;
+						PlayerManager.rarePacks += multiplier;
 						break;
 					case 4:
-						PlayerManager.ultraRarePacks += 2;
+						PlayerManager.ultraRarePacks += multiplier;
 						break;
 					case 5:
-						PlayerManager.coins += 10000;
+						PlayerManager.coins += 5000 * multiplier;
 						break;
 				}
 			}
